The three bulk sales-order lookups (accounts details, item tax configuration, item details) always send every order id in a single request. A caller with a long list cannot keep that request, or the work behind it, to a manageable size without splitting the list and joining the rows itself.

Let callers optionally cap how many ids go into one request and still get one combined list. An id repeated in a list that gets split should be fetched only once. If any part fails, the result should be empty, as now. Callers that ask for no cap must see no difference.

The three bulk methods for sales orders share one shape. Each takes SalesOrderIdLst, hands the whole list to WebApiHandler.FetchService together with an operation name, and awaits ToListAsync on the sequence that comes back. However many ids the caller has, there is exactly one request. The size of that request, and probably of the query the service runs for it, follows directly from the length of the list.

Nothing in the signatures lets a caller influence that. The only parameter is the list itself, so the only way to send less at a time is to call the method several times and merge the results outside. That is awkward here, because a failure is logged and then turned into an empty list. A caller that loops by hand can lose one slice out of five and end up with a list that looks complete but is not.

So the splitting belongs inside these methods, where the failure is still an exception and can stop the whole operation. I give each of the three an optional BatchSize after the list, with a default of 0 meaning no limit. Source that passes only the list still compiles and takes the same path as today. Because it is an optional parameter and not a separate overload, any assembly that calls these methods has to be rebuilt along with this one, which I expect a normal build of the program to do anyway.

I considered making the limit a property of FetchData or a constructor argument. The view models share a FetchData through GetData, which the login view model creates from the company and software information. A limit held there would silently apply to every screen at once. The right number depends on the lookup and on how many orders the caller holds, so a per-call argument fits better.

The work splits into two private helpers. SplitSalesOrderIds turns the list into one or more lists, and FetchSalesOrderBulk sends them in turn and gathers the rows. The three public methods keep their own try blocks, their own logging and their own remote checks. That matters because they are not identical: GetSalesOrderAccountsDETBulk makes its request whatever RemoteLogin holds, while the other two go ahead only when the flag is not "FALSE". Moving that check into the shared helper would change the accounts lookup, so I leave it where it stands.

Take the ids 11, 12, 13, 14 and 15. Under the present lines they travel as one request with all five ids, and no argument can alter that. With BatchSize 2 the new code sends 11 and 12, then 13 and 14, then 15, and returns the rows of all three replies in one list. With BatchSize left out, or set to 5 or more, it sends the same five ids in a single request, just as now.

Repeated ids need some care. For 11, 12, 11 in a single request, the service probably treats the list as a set and returns the rows of order 11 once. Cut naively with a limit of 2, order 11 would appear in both requests and its rows would come back twice, which would inflate any total built on them. I therefore drop repeats before cutting, so that input becomes one request with 11 and 12. The same step guarantees that all rows of one order arrive in the same reply.

I drop repeats only when the list is longer than the limit. When no splitting is needed, the original list object goes through untouched, repeats included, so the service receives exactly what it receives today. Removing them in that case would probably be harmless, but it would change the request for callers who asked for nothing new, and I see no reason to do that.

The other boundary inputs follow from the same early exit. An empty list still produces one request with an empty list, not zero requests, so whatever the service does with it stays in place. A null list is passed on as null instead of failing in the splitter. A negative BatchSize is treated like 0; throwing for it inside the try block would only be logged and turned into an empty result, which is a poor way to report a bad argument.

Failure handling is where a careless version would go wrong. If each batch were appended straight to Temp, an error in the third request would leave the rows of the first two in the returned list. The helper collects into its own list and returns it only after the last batch, so Temp is assigned once, at the end. Any exception on the way reaches the existing catch block with Temp still empty. The result stays all or nothing, which is also what the comment above the accounts list already promises.

I send the batches one after another and not in parallel. The point of a limit is to keep the load of a single request down, and firing all the parts together would hand the service the same total work at the same moment. Sequential calls also keep the combined rows in batch order. The cost is more round trips, so a very small BatchSize on a long list will be slower; that is the caller's trade to make, and the default avoids it.

Two consequences deserve a sentence in the comments or in review. If the service sorts its rows, the sort holds only within each reply, so a caller that splits and depends on a global order has to sort the combined list. The batches are also separate reads, so an order saved between two of them may show up in its newer state while earlier ones do not. Neither applies to a call without a limit.

The existing awaits in these methods do not use ConfigureAwait(false), and I keep it that way in the helper, so continuations resume where they do now. The batches are all built before the first request goes out and each holds its own copy of the ids, which means a caller that alters its list while waiting cannot disturb a split already under way. Several comments speak of one request or one round trip, and the one in the tax method places ToListAsync directly in the try block; those need new wording, and the overview at the top should mention the limit.

A test should pin the splitter first: five ids with a limit of 2 give parts of 2, 2 and 1; 11, 12, 11 with a limit of 2 gives a single part; and a limit of 0, an empty list and a null list each give one part that is the very object passed in. With a stand-in for the service, I would also check that a failure in a later batch yields an empty list, and that the accounts lookup still sends its request when RemoteLogin is "FALSE".

@@ -5,7 +5,10 @@
  * method: generic ones return the service's IAsyncEnumerable<T> unchanged, bulk ones send a list
  * and buffer the reply into a List with ToListAsync, and report ones receive a JSON string and
  * turn it into a DataTable with Util.JSONToDataTableWithJSONNet. When the remote check fails, the
- * generic shape yields null while the list and table shapes yield an empty object.
+ * generic shape yields null while the list and table shapes yield an empty object. The three
+ * bulk methods that take sales order ids also accept an optional BatchSize, which limits how many
+ * ids one request carries; the replies are joined into a single list, and a failure in any of the
+ * requests leaves that list empty.
  */
 using TelmeVel.GeneralClasses;
 using CyveZo;
@@ -45,12 +48,59 @@
 
 
         /// <summary>
-        /// Sends the whole id list in one request and awaits twice: first for the IAsyncEnumerable
-        /// that FetchService produces, then for ToListAsync to pull every row into memory. Unlike
-        /// the methods after it, it has no RemoteLogin check, so the request is made whatever that
-        /// setting holds.
-        /// </summary>
-        public async Task<List<GetSalesOrderAccountsDETBulkType>> GetSalesOrderAccountsDETBulk(List<long> SalesOrderIdLst)
+        /// Cuts the id list into parts of at most BatchSize ids, so 11, 12, 13, 14 and 15 with a
+        /// BatchSize of 2 give three parts. When no cut is needed, because BatchSize is 0 or less
+        /// or the list already fits, the only part is the list that was passed in, even if that
+        /// list is empty or null.
+        /// </summary>
+        private static List<List<long>> SplitSalesOrderIds(List<long> SalesOrderIdLst, int BatchSize)
+        {
+            List<List<long>> Batches = new List<List<long>>();
+            if (BatchSize <= 0 || SalesOrderIdLst == null || SalesOrderIdLst.Count <= BatchSize)
+            {
+                Batches.Add(SalesOrderIdLst);
+                return Batches;
+            }
+
+            // A repeated id could otherwise land in two parts and bring its rows back twice.
+            List<long> UniqueIds = SalesOrderIdLst.Distinct().ToList();
+            for (int Start = 0; Start < UniqueIds.Count; Start += BatchSize)
+            {
+                Batches.Add(UniqueIds.GetRange(Start, Math.Min(BatchSize, UniqueIds.Count - Start)));
+            }
+            return Batches;
+        }
+
+
+
+
+        /// <summary>
+        /// Posts each part of the id list to the given operation, one request after another, and
+        /// joins the rows in that order. Exceptions are left to the calling method, which then
+        /// never sees the rows of the parts that had already arrived.
+        /// </summary>
+        private async Task<List<T>> FetchSalesOrderBulk<T>(List<long> SalesOrderIdLst, string OperationName, int BatchSize)
+        {
+            List<T> Rows = new List<T>();
+            foreach (List<long> IdLst in SplitSalesOrderIds(SalesOrderIdLst, BatchSize))
+            {
+                // Two awaits: the first for the IAsyncEnumerable that FetchService produces, the
+                // second for ToListAsync to pull every row of this part into memory.
+                Rows.AddRange(await (await WebApiHandler.FetchService<IAsyncEnumerable<T>>(IdLst, OperationName, "FetchData", false)).ToListAsync());
+            }
+            return Rows;
+        }
+
+
+
+
+        /// <summary>
+        /// Sends the whole id list in one request unless BatchSize is above 0, in which case a
+        /// longer list is sent in several requests of at most that many ids. Any order the service
+        /// gives the rows then holds only within each request. Unlike the bulk methods after it, it
+        /// has no RemoteLogin check, so the request is made whatever that setting holds.
+        /// </summary>
+        public async Task<List<GetSalesOrderAccountsDETBulkType>> GetSalesOrderAccountsDETBulk(List<long> SalesOrderIdLst, int BatchSize = 0)
         {
             DataTable TempDataTable = new DataTable();
             // Created before the try so that a failure during the request or the enumeration still
@@ -58,7 +108,7 @@
             List<GetSalesOrderAccountsDETBulkType> Temp = new List<GetSalesOrderAccountsDETBulkType>();
             try
             {
-                Temp = await (await WebApiHandler.FetchService<IAsyncEnumerable<GetSalesOrderAccountsDETBulkType>>(SalesOrderIdLst, "GetSalesOrderAccountsDETBulk", "FetchData", false)).ToListAsync();
+                Temp = await FetchSalesOrderBulk<GetSalesOrderAccountsDETBulkType>(SalesOrderIdLst, "GetSalesOrderAccountsDETBulk", BatchSize);
 
             }
             catch (Exception ex)
@@ -75,11 +125,11 @@
 
 
         /// <summary>
-        /// Follows the same bulk pattern, posting SalesOrderIdLst, but reads the flag through
-        /// EnvironmentValues.SftInfo. When that flag equals "FALSE", the empty list created up
-        /// front is returned untouched.
-        /// </summary>
-        public async Task<List<GetSalesOrderItemTaxConfDataBulkType>> GetSalesOrderItemTaxConfDataBulk(List<long> SalesOrderIdLst)
+        /// Follows the same bulk pattern, posting SalesOrderIdLst whole or in parts of at most
+        /// BatchSize ids, but reads the flag through EnvironmentValues.SftInfo. When that flag
+        /// equals "FALSE", the empty list created up front is returned untouched.
+        /// </summary>
+        public async Task<List<GetSalesOrderItemTaxConfDataBulkType>> GetSalesOrderItemTaxConfDataBulk(List<long> SalesOrderIdLst, int BatchSize = 0)
         {
             List<GetSalesOrderItemTaxConfDataBulkType> Temp = new List<GetSalesOrderItemTaxConfDataBulkType>();
             DataTable TempDataTable = new DataTable();
@@ -87,9 +137,10 @@
             {
                 if (EnvironmentValues.SftInfo.RemoteLogin != "FALSE")
                 {
-                    // ToListAsync runs inside the try, so an error raised while rows are still
-                    // arriving is caught and logged, and Temp keeps its earlier empty value.
-                    Temp = await (await WebApiHandler.FetchService<IAsyncEnumerable<GetSalesOrderItemTaxConfDataBulkType>>(SalesOrderIdLst, "GetSalesOrderItemTaxConfDataBulk", "FetchData", false)).ToListAsync();
+                    // All rows are read before Temp is assigned, so an error raised in any request,
+                    // or while its rows are still arriving, is caught and logged, and Temp keeps
+                    // its earlier empty value.
+                    Temp = await FetchSalesOrderBulk<GetSalesOrderItemTaxConfDataBulkType>(SalesOrderIdLst, "GetSalesOrderItemTaxConfDataBulk", BatchSize);
                 }
             }
             catch (Exception ex)
@@ -104,10 +155,12 @@
 
 
         /// <summary>
-        /// Fetches item detail rows for many sales orders in one round trip. It returns an empty
-        /// list both in local mode and after a logged failure.
-        /// </summary>
-        public async Task<List<GetSalesOrderItemDetBulkType>> GetSalesOrderItemDetBulk(List<long> SalesOrderIdLst)
+        /// Fetches item detail rows for many sales orders, in one round trip by default or in
+        /// several when BatchSize is above 0 and the list holds more ids than that. It returns an
+        /// empty list both in local mode and after a logged failure, even if only one of the
+        /// requests failed.
+        /// </summary>
+        public async Task<List<GetSalesOrderItemDetBulkType>> GetSalesOrderItemDetBulk(List<long> SalesOrderIdLst, int BatchSize = 0)
         {
 
             DataTable TempDataTable = new DataTable();
@@ -116,7 +169,7 @@
             {
                 if (EnvironmentValues.SftInfo.RemoteLogin != "FALSE")
                 {
-                    Temp = await (await WebApiHandler.FetchService<IAsyncEnumerable<GetSalesOrderItemDetBulkType>>(SalesOrderIdLst, "GetSalesOrderItemDetBulk", "FetchData", false)).ToListAsync();
+                    Temp = await FetchSalesOrderBulk<GetSalesOrderItemDetBulkType>(SalesOrderIdLst, "GetSalesOrderItemDetBulk", BatchSize);
                 }
             }
             catch (Exception ex)
